Dragging a row in the reorder strip only works within the part of the list that is on screen. While a drag is active the surrounding scrolling container is kept from taking the gesture, and nothing else scrolls it, so a row cannot be carried to a position further up or down a long list in one go.

Holding a dragged row near the top or bottom of the visible part should scroll the container that way, faster closer to the edge, with the row staying under the finger even when it is still. Scrolling should stop at the list's own ends and when the drag ends.

The header comment says it plainly: while a drag is active, the parent is told not to intercept, so a scrolling container cannot take the gesture over. That is right for the reorder itself, but it also removes the only way the container would scroll during that time. The Move branch computes a position from the finger's offset and hands it to Element.Move, and that is all it does. With a list taller than the screen, the reachable targets are the rows that happen to be visible when the drag begins.

Letting the parent intercept again near the edges is not an option, because it would then own the stream and our drag would be cancelled. The renderer has to keep the gesture and drive the container itself. A step taken only on Move events is not enough either: a finger resting at the edge may deliver no further Move events, and that is exactly when the user expects scrolling to continue. So I want a small repeating step posted on the view, which re-posts itself only as long as it has something to do.

The key point is the coordinate system. ev.GetY() is relative to this view, and the view travels with the container's content. If the container scrolls down by 12 px under a still finger, the finger's position inside the view grows by 12 px. I therefore keep the latest finger position in a field, add the distance really scrolled to it, and repeat the same calculation the Move branch uses today. The next real Move event overwrites the field with a value that already includes the scroll offset, so the two sources agree and no separate scroll correction has to be carried along.

That makes the position formula needed in two places, so it moves into one helper with its comment. The result for an ordinary Move is unchanged: start position plus pixel offset times ToElemRatio. The Down branch also has to set the latest position next to _startY, so that a step left over from a previous drag cannot work from an old value if a new drag begins right away.

To decide when to scroll, I measure against the visible part of this view, which GetLocalVisibleRect gives in the view's own pixels. Measuring against the container would need coordinate conversion through every level between. It also answers a second question: how much of the list is hidden on each side. If nothing is hidden above, there is no reason to scroll up, even if the container has other content there. Limiting each step to the hidden remainder makes scrolling end exactly at the list's edge.

The edge zone and the largest step are given in element units and divided by ToElemRatio, as is already done for distances in this renderer, so they feel alike on different densities. The zone is 48 units and the largest step 12 units every 16 ms. The step grows linearly with depth into the zone and is capped once the finger reaches or passes the edge. If the visible part is very short, the zone shrinks to half of it so that the upper and lower zones never overlap.

Take a view of native height 2000 with element height 1000, so the ratio is 1/2, with pixels 0 to 1200 visible. A drag starts at 1000 px, which is 500 units, and the finger moves to 1152 px and rests. Today Element.Move receives 576 and nothing more happens. With the new behaviour it also receives 576 first; the zone is 96 px, the finger is 48 px into it, so the step is half of the largest 24 px, namely 12 px. After that scroll the finger is at 1164 px and Element.Move receives 582, and so on. When only 5 px remain hidden, the step is 5, and then it stops.

In the other direction, with 600 to 1800 visible and the finger at 590, just above the visible part, the depth exceeds the zone, the factor is capped at 1 and the step is 24 px upwards. Under the present lines the same finger position only produces one more Element.Move.

For the container I walk up the parents and take the nearest view that can scroll in the wanted direction. That avoids tying the renderer to one scroll view class, and with nested containers the outer one takes over when the inner one is at its end. I read ScrollY before and after the step and use the difference, because the container may clamp the request. If it did not move, the repetition stops. A container that scrolls without changing ScrollY gets no continued scrolling this way, which I accept.

Ending needs little. Up and Cancel already clear _isDragging, and a waiting step checks that flag first, so it neither scrolls nor calls Element.Move after Element.End. It also checks for a missing Element, since the renderer may be torn down while a step is waiting. A pending flag ensures that a rapid series of Move events never queues more than one step.

The visible difference for the element is that Element.Move can now arrive without finger movement; it probably treats every position alike, but that should be checked against its drag handling. Tests should pin that a drag in the middle produces one Element.Move per event as before, that a resting finger in the lower zone yields growing positions, that a fully visible list never scrolls its container, and that nothing moves after Up or Cancel. The tests construct the renderer from just an Activity, and that constructor stays as it is.

@@ -2,7 +2,8 @@
  * Android renderer for ListEditorView that turns vertical drags in the right-hand reorder strip
  * into Begin, Move and End calls on the element. Touch positions are converted from native pixels
  * to element units with ToElemRatio. While a drag is active, the parent is told not to intercept,
- * so a scrolling container cannot take the gesture over.
+ * so a scrolling container cannot take the gesture over. Instead the renderer scrolls that
+ * container itself when the finger is held near the top or bottom of the visible part.
  */
 using System;
 using Android.Content;
@@ -20,11 +21,19 @@
       public ListEditorViewRenderer(Android.Content.Context context) : base(context) { }
 
       /// <summary>
-      /// _startY is in native pixels, while _yOnScroll is the drag start in element units.
+      /// _startY and _lastY are in native pixels, while _yOnScroll is the drag start in element
+      /// units.
       /// </summary>
       bool _isDragging = false;
       double _startY = 0.0;
+      double _lastY = 0.0;
       double _yOnScroll = 0.0;
+      bool _autoScrollPending = false;
+
+      // Zone height and largest step are in element units, the interval is in milliseconds.
+      const double AutoScrollZone = 48.0;
+      const double AutoScrollMaxStep = 12.0;
+      const long AutoScrollInterval = 16;
 
       protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<AppCommon.Views.ListEditorView> e)
       {
@@ -51,6 +60,71 @@
       /// </summary>
       private double ToElemRatio => Element.Height / Height;
 
+      private void MoveElement()
+      {
+         // The finger's pixel offset since Down, scaled to element units and added to the
+         // starting position. Example: 90 px down at ratio 1/3 adds 30.
+         Element.Move(_yOnScroll + ((_lastY - _startY) * ToElemRatio));
+      }
+
+      /// <summary>
+      /// Pixels to scroll next, negative for up. 0 when the finger is outside both edge zones or
+      /// no part of the list is hidden on that side.
+      /// </summary>
+      private int GetAutoScrollStep()
+      {
+         var visible = new Android.Graphics.Rect();
+         if (!GetLocalVisibleRect(visible))
+            return 0;
+         var zone = Math.Min(AutoScrollZone / ToElemRatio, visible.Height() / 2.0);
+         var maxStep = AutoScrollMaxStep / ToElemRatio;
+         var above = visible.Top + zone - _lastY;
+         var below = _lastY - (visible.Bottom - zone);
+         if (above > 0)
+            return -(int)Math.Min(visible.Top, Math.Ceiling(maxStep * Math.Min(above / zone, 1.0)));
+         if (below > 0)
+            return (int)Math.Min(Height - visible.Bottom, Math.Ceiling(maxStep * Math.Min(below / zone, 1.0)));
+         return 0;
+      }
+
+      private Android.Views.View FindScrollContainer(int direction)
+      {
+         for (var parent = Parent; parent != null; parent = parent.Parent)
+         {
+            if (parent is Android.Views.View view && view.CanScrollVertically(direction))
+               return view;
+         }
+         return null;
+      }
+
+      private void ScheduleAutoScroll()
+      {
+         if (_autoScrollPending || GetAutoScrollStep() == 0)
+            return;
+         _autoScrollPending = true;
+         PostDelayed(AutoScroll, AutoScrollInterval);
+      }
+
+      private void AutoScroll()
+      {
+         _autoScrollPending = false;
+         if (!_isDragging || Element == null)
+            return;
+         var step = GetAutoScrollStep();
+         var container = step == 0 ? null : FindScrollContainer(step);
+         if (container == null)
+            return;
+         var before = container.ScrollY;
+         container.ScrollBy(0, step);
+         var scrolled = container.ScrollY - before;
+         if (scrolled == 0)
+            return;
+         // This view moved under a still finger, so the finger's position inside it shifts too.
+         _lastY += scrolled;
+         MoveElement();
+         ScheduleAutoScroll();
+      }
+
       private void HandleMotionEvent(Android.Views.MotionEvent ev)
       {
          var x = ev.GetX();
@@ -66,6 +140,7 @@
                {
                   _isDragging = true;
                   _startY = ev.GetY();
+                  _lastY = _startY;
                   _yOnScroll = scrollY;
                   Element.Begin(_yOnScroll);
                   // Without this call, a parent scroll view could claim the Move events and cancel
@@ -76,10 +151,9 @@
             case Android.Views.MotionEventActions.Move:
                if (_isDragging)
                {
-                  // The finger's pixel offset since Down, scaled to element units and added to the
-                  // starting position. Example: 90 px down at ratio 1/3 adds 30.
-                  var sY = _yOnScroll + ((ev.GetY() - _startY) * ToElemRatio);
-                  Element.Move(sY);
+                  _lastY = ev.GetY();
+                  MoveElement();
+                  ScheduleAutoScroll();
                }
                break;
             // Cancel is treated like Up, so an interrupted drag still ends and releases the
@@ -89,6 +163,7 @@
                if (_isDragging)
                {
                   Parent.RequestDisallowInterceptTouchEvent(false);
+                  // A scroll step that is still waiting checks this flag and does nothing.
                   _isDragging = false;
                   Element.End();
                }
